The excavation material list decides whether a cutting and haulage row is emergency or quick-response work by searching the looked-up price name for 緊急. Rewording a name in the price data would therefore silently change the row's 単価区分. The daytime and other codes also sit in two parallel lists matched only by position, and the pavement choice repeats four structures across sixteen separate branches.

Rework this so each fixed code's meaning is stated once, where the code is listed. Row order, the codes chosen and the pavement for every restoration type must stay the same. 単価区分 must no longer depend on name wording.

The material method holds two local lists, path and path1, each with four CIVIL codes. The daytime value of 施工区分CODE picks path, and any other value picks path1. The loop then looks up each code and builds a row. What each code stands for is written only in trailing comments such as 急速 or （迅速・緊急）, which the program never reads.

The program does need that meaning, because each row carries a 単価区分. Today it recovers it from text: if 名称 contains 緊急 the row is 緊急工事, otherwise it is 迅速工事. 名称 is also what goes into 式, so it is a display string that doubles as a classification key. Someone tidying the wording of a price name has no reason to expect that a calculation class hangs on it.

The failure would be quiet. Nothing throws when the word is missing, since the conditional has a perfectly valid second branch. Take daytime work and CIVIL-02-003, whose comment says （迅速・緊急）. With a name containing 緊急 the row is classed as 緊急工事. If that name were reworded to something like 迅速・至急, the same code would come out as 迅速工事 under the present condition. With the class attached to the code, it stays 緊急工事 under either wording.

The two lists have a related weakness. CIVIL-02-001 and CIVIL-02-002 are the same kind of work for different work sections, and so are 003 and 004, 007 and 008, 009 and 010. That pairing exists only because the entries happen to stand at the same position. If a fifth kind were added to one list and forgotten in the other, daytime and other work would produce different numbers of rows, and nothing in the code would point to it.

So I want one table whose entry is a kind of work rather than a code: the daytime code, the code for every other section, and the 単価区分 they share. A half-added kind then stands out as an incomplete entry, and the class is written once per pair. I keep the entries in the present order, 001/002, 003/004, 007/008, 009/010, because the rows are added in loop order.

The classes in the table follow the condition as it behaves for names that match the present comments. The two 急速 entries contain no 緊急, so they fall to 迅速工事 today and I give them that. The two （迅速・緊急） entries contain 緊急, so they are 緊急工事, even though 迅速 is in the text as well. 急速 and 迅速 are different words, and it would be easy to read the table and think a third class is wanted, but the present condition only knows two and I am not inventing another.

This is the one place where a result can differ. If the price data already names one of these codes in a way that disagrees with its comment, the row's class changes to what the table says. I cannot settle that from the code; the eight names in the price master still have to be checked against the table before this goes out. If they agree, every row carries the same class as before.

I considered keeping the text search and making it stricter, for example looking for the whole phrase with its brackets. That only makes the dependency on wording tighter. Testing the code string inside the loop, with 003, 004, 009 and 010 singled out, would remove the dependency but would list the codes a second time, away from their definitions. A small private type with three properties costs little and keeps everything about a kind of work in one entry.

I store the class as an int, using the same cast to int that the present expression uses, and pass it to 単価区分判定 as now. That avoids assuming anything about what that method returns. The entry type and the table are private to the service, and the table is static and readonly, since it does not depend on the input. The name, unit and price code are still read through the returned price data, because the name is still wanted for 式.

The selection between sections stays a single comparison with 施工区分.昼間. For daytime the first entry gives CIVIL-02-001; for any other value, including one that matches no known section, it gives CIVIL-02-002. That is the fall-through the present if and else have, so I keep the comment that says so and only adapt it to the new names.

The pavement switch has the same trouble in another form. Sixteen branches each return one of four structures, and to learn which codes mean 委託復旧 one has to scan all of them or trust the prose comment above. That comment repeats the whole mapping, so a change to a branch has to be made twice to stay truthful. I stack the labels instead: 0, 3, 5, 8, 11 and 14 for 路盤先行なし; 1, 4, 6, 9, 12 and 15 for 路盤先行あり; 2 and 10 for 本復旧; 7 and 13 for 委託復旧.

I do not replace the switch with a dictionary. Its values would have to be selectors over the view model, and the default would become a separate lookup failure to handle. Stacked labels say the same with less, and the compiler rejects a code that appears in two groups. The labels for 路盤先行なし could be folded into the default, which returns the same structure, but I keep them apart so that the known codes remain distinguishable from unknown ones.

Two inputs show that nothing moves there. Code 13 returns 舗装構成_委託復旧 from its own branch today, and returns it from the group headed by 7 afterwards. Code 16 matches no label either way and reaches the default, which gives 舗装構成_仮復旧_路盤先行なし. A negative code takes that same path. The method keeps its public signature, so callers have nothing to adapt.

A test should pin the four cutting codes in order for the daytime section and for one other section, together with the class of each row. It should also include a case where the looked-up name for 003 lacks 緊急 and the row is still 緊急工事; that probably needs prepared price data, since the lookup is a static call. For the pavement, checking each code from 0 to 15 plus -1 and 16 against the expected property covers the whole mapping. The header comment speaks of two fixed sets of codes, so it has to be reworded to match the table.

@@ -1,8 +1,9 @@
 /*
  * Builds the material rows for a manhole-repair excavation calculation and picks a pavement
- * structure for a restoration type. The material list takes one of two fixed sets of four CIVIL
- * codes, chosen by whether the work section is daytime, and looks up each code's name, unit and
- * price code through 単価Util. It then appends three fixed disposal-cost codes. The pavement method
+ * structure for a restoration type. The material list walks a fixed table of four CIVIL code pairs.
+ * Each pair states its 単価区分 and gives one code for daytime work and one for every other work
+ * section. The chosen code's name, unit and price code are looked up through 単価Util. The list
+ * then gets three fixed disposal-cost codes appended. The pavement method
  * maps codes 0 to 15 onto the view model's pavement properties. The two methods share no state.
  */
 using System;
@@ -26,6 +27,34 @@
     /// </summary>
     public partial class 人孔補修工開削_掘削_計算実行Service : 計算BaseService
     {
+        #region 単価コード定義
+        /// <summary>
+        /// 路面切削・殻運搬・処分の単価コードの組。
+        /// </summary>
+        private class 路面切削単価定義
+        {
+            public string 昼間コード { get; set; }
+            public string 昼間以外コード { get; set; }
+            public int 単価区分 { get; set; }
+        }
+
+        /// <summary>
+        /// 「路面切削・殻運搬・処分（コンクリート）」の単価コード一覧。
+        /// </summary>
+        private static readonly 路面切削単価定義[] 路面切削単価一覧 =
+        {
+            // Each entry gives one material row, in this order.
+            //急速
+            new 路面切削単価定義 { 昼間コード = "CIVIL-02-001", 昼間以外コード = "CIVIL-02-002", 単価区分 = (int)CommonConst.単価区分.迅速工事 },
+            //（迅速・緊急）
+            new 路面切削単価定義 { 昼間コード = "CIVIL-02-003", 昼間以外コード = "CIVIL-02-004", 単価区分 = (int)CommonConst.単価区分.緊急工事 },
+            //（ﾛｰﾄﾞｶｯﾀｰ）急速
+            new 路面切削単価定義 { 昼間コード = "CIVIL-02-007", 昼間以外コード = "CIVIL-02-008", 単価区分 = (int)CommonConst.単価区分.迅速工事 },
+            //（ﾛｰﾄﾞｶｯﾀｰ）（迅速・緊急）
+            new 路面切削単価定義 { 昼間コード = "CIVIL-02-009", 昼間以外コード = "CIVIL-02-010", 単価区分 = (int)CommonConst.単価区分.緊急工事 },
+        };
+        #endregion
+
         #region privateメソッド
         /// <summary>
         /// 材料リストの作成
@@ -39,53 +68,27 @@
             List<Model.ViewModel.計算実行.タイプ.材料> 材料List = new List<Model.ViewModel.計算実行.タイプ.材料>();
 
             //「路面切削・殻運搬・処分（コンクリート）」
-            List<string> path = new List<string> 
-            { 
-                "CIVIL-02-001",     //急速
-                "CIVIL-02-003",     //（迅速・緊急）
-                "CIVIL-02-007",     //（ﾛｰﾄﾞｶｯﾀｰ）急速
-                "CIVIL-02-009"      //（ﾛｰﾄﾞｶｯﾀｰ）（迅速・緊急）
-            };
+            // Only the daytime code selects 昼間コード; every other 施工区分CODE value falls through
+            // to 昼間以外コード.
+            bool 昼間施工 = item.施工区分CODE == (int)CommonConst.施工区分.昼間;
 
-            List<string> path1 = new List<string>
+            foreach(var 定義 in 路面切削単価一覧)
             {
-                "CIVIL-02-002",     //急速
-                "CIVIL-02-004" ,    //（迅速・緊急）
-                "CIVIL-02-008",     //（ﾛｰﾄﾞｶｯﾀｰ）急速
-                "CIVIL-02-010"      //（ﾛｰﾄﾞｶｯﾀｰ）（迅速・緊急）
-            };
+                string code = 昼間施工 ? 定義.昼間コード : 定義.昼間以外コード;
 
-            List<string> civilcode = new List<string>();
-
-            // Only the daytime code selects path; every other 施工区分CODE value falls through to
-            // path1.
-            if (item.施工区分CODE == (int)CommonConst.施工区分.昼間) 
-            {
-                civilcode = path;
-
-            }
-            else
-            {
-                civilcode = path1;
-
-            }
-
-            foreach(var code in civilcode)
-            {
                 // The name and unit are looked up from the CIVILコード carried by the returned price
                 // data rather than from the loop's code string.
                 var 単価data = Util.単価Util.単価情報の取得(code);
                 string 名称 = 単価Util.単価名称の取得(単価data.CIVILコード);
 
-                // 単価区分 depends on the looked-up name: any name containing 緊急 is classed as
-                // emergency work, even one that also contains 迅速. Every other name is classed as
-                // quick-response work.
+                // 単価区分 comes from the table entry that lists the code. The looked-up name is
+                // only shown in 式, so its wording does not affect the class.
                 材料List.Add(new Model.ViewModel.計算実行.タイプ.材料()
                 {
                     Key = 精算システム_維持補修.Const.CommonConst.計算Key.材料,
                     式 = 名称,
                     施工区分 = 施工区分判定(item.施工区分CODE),
-                    単価区分 = 名称.Contains("緊急") ? 単価区分判定((int)CommonConst.単価区分.緊急工事) : 単価区分判定((int)CommonConst.単価区分.迅速工事),
+                    単価区分 = 単価区分判定(定義.単価区分),
                     単位 = 単価Util.単位の取得(単価data.CIVILコード),
                     単価 = 単価data.単価コード,
                     CIVILコード = 単価data.CIVILコード,
@@ -127,58 +130,34 @@
         /// <returns>舗装構成データモデル。</returns>
         public Model.ViewModel.舗装構成.舗装構成DataModel 復旧タイプ別_舗装データの取得(舗装構成ViewModel vm, int 復旧タイプコード)
         {
-            // Several codes share a structure: 0, 3, 5, 8, 11 and 14 give temporary restoration
-            // without the base laid first; 1, 4, 6, 9, 12 and 15 give temporary restoration with
-            // the base laid first; 2 and 10 give permanent restoration; 7 and 13 give contracted
-            // restoration.
+            // Each structure is returned by one group that lists every code selecting it: temporary
+            // restoration without and with the base laid first, permanent restoration, and
+            // contracted restoration.
             switch (復旧タイプコード)
             {
                 case 0:
+                case 3:
+                case 5:
+                case 8:
+                case 11:
+                case 14:
                     return vm.舗装構成_仮復旧_路盤先行なし;
 
                 case 1:
+                case 4:
+                case 6:
+                case 9:
+                case 12:
+                case 15:
                     return vm.舗装構成_仮復旧_路盤先行あり;
 
                 case 2:
-                    return vm.舗装構成_本復旧;
-
-                case 3:
-                    return vm.舗装構成_仮復旧_路盤先行なし;
-
-                case 4:
-                    return vm.舗装構成_仮復旧_路盤先行あり;
-
-                case 5:
-                    return vm.舗装構成_仮復旧_路盤先行なし;
-
-                case 6:
-                    return vm.舗装構成_仮復旧_路盤先行あり;
-
-                case 7:
-                    return vm.舗装構成_委託復旧;
-
-                case 8:
-                    return vm.舗装構成_仮復旧_路盤先行なし;
-
-                case 9:
-                    return vm.舗装構成_仮復旧_路盤先行あり;
-
                 case 10:
                     return vm.舗装構成_本復旧;
 
-                case 11:
-                    return vm.舗装構成_仮復旧_路盤先行なし;
-                case 12:
-                    return vm.舗装構成_仮復旧_路盤先行あり;
-
+                case 7:
                 case 13:
                     return vm.舗装構成_委託復旧;
-
-                case 14:
-                    return vm.舗装構成_仮復旧_路盤先行なし;
-
-                case 15:
-                    return vm.舗装構成_仮復旧_路盤先行あり;
 
                 // Any code outside 0 to 15, including a negative one, falls back to temporary
                 // restoration without the base laid first rather than throwing.
